The sheet numbering code carries the same two pieces of logic several times over. Looking up a layout sheet by its exact name is written out in SetSheetNumber, SetLayoutSheetNumber and ChangeSheetNumber, and the scan that decides whether another sheet already holds a candidate number is repeated in the two methods that hand out numbers. Any correction to either rule has to be made in every copy, and a missed one would make the passes disagree. Each rule should exist once. The numbers assigned, the sheets chosen and the way these methods are called must stay exactly as they are.

The numbering methods answer two small questions repeatedly. One is which sheet carries a given layout sheet name; the other is whether a candidate number is already held by some other sheet. Neither question depends on the method that asks it, yet each method spells out the full answer inline, so the rules live in copies rather than in one place.

The name lookup appears three times. Each copy builds a collector over ViewSheet, projects every element into an anonymous object holding the element and its cast, filters on Name equal to Common.LayoutSheets[i].SheetName, and projects back to the sheet. It then asks for Count() and, if that is above zero, calls First(). The anonymous projection contributes nothing, since only its type member is ever used. Because the query is deferred, a hit also runs it twice: Count() walks every sheet and First() starts again. The result is simply the first exact match, or nothing.

The collision scan appears twice, in SetSheetNumber and ChangeSheetNumber. Both walk sheetList with an existFlag variable, skip elements that are not a ViewSheet, skip the sheet being numbered, and set the flag when a SheetNumber equals the candidate. Apart from comments the two loops are the same. The methods really differ in how the candidate text is built, one using the shared SheetNumber setting and the other the "DummySNum." prefix, and that difference is harder to see with a dozen identical lines following it.

I want two private helpers. FindSheetByName takes the document and a name and returns the first sheet whose Name matches exactly, or null. IsNumberUsedByOtherSheet takes the already collected list, the sheet being numbered and the candidate, and returns a bool. Private is enough, because only these methods need them. ProgressForm calls SetSheetNumber and ChangeSheetNumber with a ref counter and SetLayoutSheetNumber with just the document, so those signatures stay as they are.

A larger step would be to merge SetSheetNumber and ChangeSheetNumber into one method with a parameter for the candidate text. I decide against it. One of them composes its candidate from Common.DrawSetting_Common.SheetNumber and the other from its sheetNum argument, and folding both sources behind a delegate would hide a distinction that matters. Sharing only the identical questions leaves each method readable from top to bottom.

For the lookup, FirstOrDefault with the name predicate replaces the Count() and First() pair. It keeps the same collector and so the same order, which matters when several sheets share a name: the first one is taken today and is still taken. When nothing matches, it returns null, and the callers test for that where they used to test the count. The comparison stays a plain == on strings, so it remains case sensitive and never a substring match.

Suppose the document holds sheets named "Plan" and "Detail", and a layout entry has SheetName "Detail" with an empty SheetNo. Under the present lines the filter yields one sheet, Count() is 1, and First() puts the "Detail" sheet into _sheetList. Under the new lines FindSheetByName returns that same sheet, the null test passes, and it is added. If the entry says "Detail 2" instead, Count() is 0 today and nothing is added; with the helper the result is null and again nothing is added.

For the collision check, take ChangeSheetNumber with sheetNum at 1 while a different sheet already holds "DummySNum.1". Today the loop sets existFlag to true, so the assignment branch is not entered. The helper returns true for the same three inputs, and the comparison with false skips the same branch. If the candidate is "DummySNum.2" and no sheet has it, existFlag stays false today and the number is written; the helper runs off the end of the list, returns false, and the number is written just the same.

One detail must be carried over untouched. The target sheet is excluded with !=, an object comparison between two ViewSheet variables, and not by comparing ids. Switching to ids might be reasonable, but it could alter which numbers are skipped if the API hands out separate objects for the same sheet, and I would have to check that first. This work is about having one copy, so the helper keeps the operator as it stands. If the comparison is ever revisited, there will be a single line to consider.

I also keep passing sheetList in rather than letting the helper collect sheets itself. The check runs for every candidate, so collecting inside it would repeat that work each time, and the methods already have the list to hand. SheetNumber is read from the elements when the helper runs, exactly as the inline loop does, so the point at which numbers are read does not move either.

The explanations attached to the inline code belong with the rules they describe. The remark that the first of several equal names wins, and the one saying that the target's own number is not a collision, move into the summaries of the two helpers. The remark that the number is written only when no other sheet holds it still describes the branch in SetSheetNumber, so it stays there. In SetLayoutSheetNumber the found sheet is already typed as ViewSheet, so the extra cast on First() disappears along with the count.

Tests should pin down behaviour rather than the helpers. A layout entry with a fixed SheetNo and DrawFlag set should put that number on the sheet with the exact name, and leave the document alone when no such sheet exists. With two sheets of the same name, only the first should be picked. For the numbering passes, a candidate held by another sheet should not be assigned, and a free one should be. Each of these should hold equally before and after the change, which is the whole requirement here.

@@ -449,14 +449,11 @@
                 {
                     if (Common.LayoutSheets[i].SheetNo=="")
                     {
-                        // Exact name match against all sheets; when several share the name, only
-                        // the first is taken.
-                        var ele = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet))
-                        .Select(elem => new { elem, type = elem as ViewSheet }).Where(a => a.type.Name == Common.LayoutSheets[i].SheetName).Select(a => a.type);
-
-                        if (ele.Count() > 0)
+                        ViewSheet namedSheet = FindSheetByName(doc, Common.LayoutSheets[i].SheetName);
+
+                        if (namedSheet != null)
                         {
-                            _sheetList.Add(ele.First());
+                            _sheetList.Add(namedSheet);
                         }
                     }     
                 }
@@ -499,21 +496,8 @@
                         sheetNumber = "S." + Common.DrawSetting_Common.SheetNumber.ToString();
                     }
 
-                    bool existFlag = false;
-                    // The target sheet itself is excluded, so keeping its current number does not
-                    // count as a collision.
-                    foreach (Element e in sheetList)
-                    {
-                        ViewSheet _viewSheet = e as ViewSheet;
-                        if (_viewSheet != null && _viewSheet != viewSheet && _viewSheet.SheetNumber == sheetNumber)
-                        {
-                            existFlag = true;
-                            break;
-                        }
-                    }
-
                     // The number is written only when no other sheet holds it.
-                    if (existFlag == false)
+                    if (IsNumberUsedByOtherSheet(sheetList, viewSheet, sheetNumber) == false)
                     {
                         viewSheet.SheetNumber = sheetNumber;
                         break;
@@ -539,12 +523,10 @@
             {
                 if (Common.LayoutSheets[i].DrawFlag &&  Common.LayoutSheets[i].SheetNo!="")
                 {
-                    var ele = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet))
-                        .Select(elem => new { elem, type = elem as ViewSheet }).Where(a => a.type.Name == Common.LayoutSheets[i].SheetName).Select(a => a.type);
-
-                    if (ele.Count() > 0)
-                    {
-                        ViewSheet vs = ele.First() as ViewSheet;
+                    ViewSheet vs = FindSheetByName(doc, Common.LayoutSheets[i].SheetName);
+
+                    if (vs != null)
+                    {
                         vs.SheetNumber = Common.LayoutSheets[i].SheetNo;
                     }
                 }
@@ -570,12 +552,11 @@
                 {
                     if (Common.LayoutSheets[i].SheetNo == "")
                     {
-                        var ele = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet))
-                        .Select(elem => new { elem, type = elem as ViewSheet }).Where(a => a.type.Name == Common.LayoutSheets[i].SheetName).Select(a => a.type);
-
-                        if (ele.Count() > 0)
+                        ViewSheet namedSheet = FindSheetByName(doc, Common.LayoutSheets[i].SheetName);
+
+                        if (namedSheet != null)
                         {
-                            _sheetList.Add(ele.First());
+                            _sheetList.Add(namedSheet);
                         }
                     }
                 }
@@ -608,18 +589,7 @@
                     // caller sees the final 2.
                     string sheetNumber = "DummySNum." + sheetNum.ToString();
 
-                    bool existFlag = false;
-                    foreach (Element e in sheetList)
-                    {
-                        ViewSheet _viewSheet = e as ViewSheet;
-                        if (_viewSheet != null && _viewSheet != viewSheet && _viewSheet.SheetNumber == sheetNumber)
-                        {
-                            existFlag = true;
-                            break;
-                        }
-                    }
-
-                    if (existFlag == false)
+                    if (IsNumberUsedByOtherSheet(sheetList, viewSheet, sheetNumber) == false)
                     {
                         viewSheet.SheetNumber = sheetNumber;
                         break;
@@ -634,6 +604,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the sheet whose name matches sheetName exactly, or null when there is none; when
+        /// several share the name, only the first is taken.
+        /// </summary>
+        private static ViewSheet FindSheetByName(Document doc, string sheetName)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(ViewSheet))
+                .Select(elem => elem as ViewSheet)
+                .FirstOrDefault(vs => vs.Name == sheetName);
+        }
+
+        /// <summary>
+        /// Tells whether a sheet in sheetList other than target already holds sheetNumber. The
+        /// target itself is excluded, so keeping its current number does not count as a collision.
+        /// </summary>
+        private static bool IsNumberUsedByOtherSheet(IList<Element> sheetList, ViewSheet target, string sheetNumber)
+        {
+            foreach (Element e in sheetList)
+            {
+                ViewSheet _viewSheet = e as ViewSheet;
+                if (_viewSheet != null && _viewSheet != target && _viewSheet.SheetNumber == sheetNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 図面シート番号重複チェック
